Printed output from the text box carries no page numbers. Once a long document or selection runs over several pages, the sheets cannot be told apart or put back in order. Printing should be able to put a page number in the bottom margin of each page, in the form "current / total" (for example "2 / 5"), centred under the text area and set in the text box's own font and colour. This must be something a caller opts into. Existing calls with four or five arguments must produce exactly the same pages they do today.

CreateFixedDocument lays out the document (or the lines covered by the selection) into a series of PageCanvas instances. Each one carries the page margin and is filled by PlaceLine until a line no longer fits. When a canvas is full, the loop wraps it in a FixedPage and a PageContent and appends it to the FixedDocument. After the loop, the last partly filled canvas is wrapped the same way. Nothing else is put on a FixedPage, so the printed sheets contain only text and, if requested, line numbers.

A page number cannot be handled as one more line. PlaceLine works inside the text area and counts against textHeight, so anything put there would steal space from the content and change how lines break across pages. The natural place is the bottom margin. It is reserved by the Thickness passed in and sits outside the canvas's text area. Because the number is drawn on the FixedPage itself, not on the canvas, pagination stays exactly as it is.

I also want the total page count, since "2 / 5" is more useful than a bare "2". The total is only known once the loop finishes. Stamping the number while each page is built would mean paginating twice or giving up the total. So I will build all pages as today and then, when page numbers are requested, walk fixedDocument.Pages once at the end. Each PageContent was filled through IAddChild with a FixedPage, so its Child property hands back that FixedPage, and I can add the footer to its Children.

The page-building code already appears twice: once inside the loop's else branch and once after the loop. Before adding anything, I will fold those two copies into a private AddPage helper that takes the document and the canvas. The five statements stay the same: create PageContent and FixedPage, add the canvas, attach the page and append it. This is not cosmetic. The footer pass relies on every page being built the same way, and one helper keeps the two sites from drifting apart. The line that decides whether a new canvas is needed (line != null) stays where it is.

For the footer I use a TextBlock placed with FixedPage.SetLeft and FixedPage.SetTop. FixedPage positions children absolutely, and the canvas already sits at the origin with its own Margin, so the two do not interfere. The font comes from the values the method already derives from the paragraph properties: typeface, emSize and foreground. The number therefore matches the body text. I copy family, style, weight and stretch from the Typeface, because setting FontFamily alone would lose a bold or italic choice. I refer to TextBlock by its full name instead of importing System.Windows.Controls. That namespace also has a TextBox, and the file already juggles RenteTix.TextBox, so a fully qualified name avoids any chance of an ambiguous reference.

To centre the text I measure it with FormattedText, built the same way the method already measures the line-number sample. Horizontally it is centred over the text area: left = margin.Left + max(0, (textAreaWidth − width) / 2). Vertically it sits in the bottom margin: top = pageSize.Height − margin.Bottom + max(0, (margin.Bottom − height) / 2). The Math.Max clamps matter at the edges. If the bottom margin is shorter than the text, the footer starts exactly at the margin line instead of moving up into the last printed line. It may then run past the page edge, which seems the lesser harm. If the text area is narrower than the label, the footer starts at the left margin instead of going negative.

The switch to turn this on has to leave current callers alone. The text box holds the printer in a TextPrinter field and creates it with new TextPrinter(this). The interface probably declares the existing overloads, so I keep both signatures unchanged. I add a six-argument overload with a trailing bool printPageNumbers. The five-argument form now forwards with false, and the four-argument form still forwards to the five-argument one with a null background. With false, the footer pass never runs, and the pages hold only the canvas, just as now.

Take a concrete case: a 816 × 1056 page with 48 on every margin, content that fills three pages, and printPageNumbers true. Today the result is three FixedPages, each with a single PageCanvas child. With the change, the same three canvases are produced in the same order. The pages additionally show "1 / 3", "2 / 3" and "3 / 3". Each label is centred on x = 48 + (720 − w) / 2, where w is its measured width. If the label measured 17 units tall, its top would be 1056 − 48 + (48 − 17) / 2 = 1023.5, inside the bottom margin. The same call through the five-argument overload gives three pages with no label, identical to today.

Selection printing combines cleanly with this. The numbering counts the pages of the produced document, not the pages the selection would fall on in a full print. A selection that fits on one sheet is labelled "1 / 1". The footer pass runs after all pages exist, so it does not matter that a page is appended after the loop when the last canvas is non-null. Every page in fixedDocument.Pages gets exactly one footer.

Format and culture: the label is built with string.Format and CultureInfo.CurrentCulture, using "{0} / {1}". That keeps digits culture-aware without adding a wording such as "Page" that would need translating. The FormattedText used for measuring is created with FlowDirection.LeftToRight, consistent with the existing width measurement in this method.

A test should pin down several things. With the flag off, every FixedPage has exactly one child, a PageCanvas. With the flag on, the page count is unchanged, and each page has one extra TextBlock whose text is "i / n" for its one-based index i and total n. FixedPage.GetTop of that TextBlock is never less than pageSize.Height − margin.Bottom. Its left coordinate is at least margin.Left. A one-page selection should give "1 / 1".

@@ -27,6 +27,11 @@
     }
 
     public FixedDocument CreateFixedDocument(Size pageSize, Thickness margin, bool printLineNumbers, bool selectionOnly, Brush background)
+    {
+      return this.CreateFixedDocument(pageSize, margin, printLineNumbers, selectionOnly, background, false);
+    }
+
+    public FixedDocument CreateFixedDocument(Size pageSize, Thickness margin, bool printLineNumbers, bool selectionOnly, Brush background, bool printPageNumbers)
     {
       FixedDocument fixedDocument = new FixedDocument();
       fixedDocument.DocumentPaginator.PageSize = pageSize;
@@ -61,25 +66,51 @@
         }
         else
         {
-          PageContent pageContent = new PageContent();
-          FixedPage fixedPage = new FixedPage();
-          fixedPage.Children.Add(canvas);
-          ((IAddChild) pageContent).AddChild(fixedPage);
-          fixedDocument.Pages.Add(pageContent);
+          this.AddPage(fixedDocument, canvas);
           canvas = line != null ? new PageCanvas(pageArea, formattedText.Width) : null;
           if (canvas != null)
             canvas.Margin = margin;
         }
       }
       if (canvas != null)
+        this.AddPage(fixedDocument, canvas);
+      if (printPageNumbers)
+        this.AddPageNumbers(fixedDocument, pageSize, margin, typeface, emSize, foreground);
+      return fixedDocument;
+    }
+
+    private void AddPage(FixedDocument fixedDocument, PageCanvas canvas)
+    {
+      PageContent pageContent = new PageContent();
+      FixedPage fixedPage = new FixedPage();
+      fixedPage.Children.Add(canvas);
+      ((IAddChild) pageContent).AddChild(fixedPage);
+      fixedDocument.Pages.Add(pageContent);
+    }
+
+    private void AddPageNumbers(FixedDocument fixedDocument, Size pageSize, Thickness margin, Typeface typeface, double emSize, Brush foreground)
+    {
+      int pageCount = fixedDocument.Pages.Count;
+      double textAreaWidth = pageSize.Width - margin.Left - margin.Right;
+      for (int pageIndex = 0; pageIndex < pageCount; ++pageIndex)
       {
-        PageContent pageContent = new PageContent();
-        FixedPage fixedPage = new FixedPage();
-        fixedPage.Children.Add(canvas);
-        ((IAddChild) pageContent).AddChild(fixedPage);
-        fixedDocument.Pages.Add(pageContent);
+        FixedPage fixedPage = fixedDocument.Pages[pageIndex].Child;
+        string text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageIndex + 1, pageCount);
+        FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, foreground);
+        System.Windows.Controls.TextBlock footer = new System.Windows.Controls.TextBlock();
+        footer.Text = text;
+        footer.FontFamily = typeface.FontFamily;
+        footer.FontStyle = typeface.Style;
+        footer.FontWeight = typeface.Weight;
+        footer.FontStretch = typeface.Stretch;
+        footer.FontSize = emSize;
+        footer.Foreground = foreground;
+        double left = margin.Left + Math.Max(0.0, (textAreaWidth - formattedText.Width) / 2.0);
+        double top = pageSize.Height - margin.Bottom + Math.Max(0.0, (margin.Bottom - formattedText.Height) / 2.0);
+        FixedPage.SetLeft(footer, left);
+        FixedPage.SetTop(footer, top);
+        fixedPage.Children.Add(footer);
       }
-      return fixedDocument;
     }
 
     private TextFormatter GetFormatter()
